The scene helpers accept blank names without complaint. A builder that passes an empty or whitespace sprite or icon name gets a placeholder sprite with a meaningless name, and a button gains an "Icon" child that shows nothing useful. An object, sprite or clip can be created with an empty name, and an empty tag is assigned as if it were real. The click overload of Btn also accepts a missing call. Optional names given blank should count as not given. Required names, and the click call, should be refused at once so mistakes in a scene builder show up where they are made.

The class exists so scene builders can lay out objects the way a scene file would. Its summary says art and sounds are blank placeholders that carry a name. That name is all a placeholder has: `Art` and `Clip` pass their argument straight to `new Sprite(name)` and `new AudioClip(name)`. A blank name therefore yields a placeholder that identifies nothing, and nothing in these helpers prevents it.

Optional names are tested only against null. `Obj` sets `g.tag = tag` whenever `tag != null`, so an empty tag is assigned as though it were a real one. `Img` calls `Art(sprite)` whenever `sprite != null`. `Btn` creates the "Icon" child whenever `icon != null`. Take `Img("Logo", parent, "")`. Today it produces an Image whose sprite is a placeholder named "". `Btn("Play", parent, "   ")` produces a button whose child 0 is an Image showing a sprite named "   ". Both look like deliberate art, but they are really an empty field in a builder. The doc comment on `Btn` promises that with an icon, child 0 is an Image showing it, and a whitespace string is not an icon.

Names the helpers cannot do without have no check at all. `Obj("", parent)` creates a GameObject named "". Anything that later looks objects up by name will fail to find it, far from the line that caused it. `Clips("", 2)` builds clips named "0" and "1", which are not blank but carry no meaning. The click overload of `Btn` passes `click` to `onClick.AddListener` unchecked. A null call is accepted quietly and is probably only noticed when the button is pressed.

So I want two rules in one place. A pair of private helpers will carry them. `HasName` answers whether an optional name was given, and treats null, empty and whitespace all as "not given". `RequireName` returns the name unchanged when it is present and otherwise throws `System.ArgumentException` with the kind of name in the message. I use the fully qualified type rather than adding `using System;`. The file already mixes `UnityEngine` with `System.Linq`, and a bare `System` import invites clashes such as `Object` and `Random` as soon as anyone uses them.

`Obj` will validate its name before constructing the GameObject, so a blank name throws before any object exists. Its tag test becomes `HasName(tag)`, so a blank tag leaves the object untagged. `Img` and `Btn` switch their null tests to `HasName`, which means a blank sprite leaves the Image without art and a blank icon adds no child. `Art` and `Clip` run their argument through `RequireName` and throw on blank input. `Clips` checks its base name before building the range, because the numeric suffix would otherwise hide a blank base. The click overload of `Btn` throws `ArgumentNullException` for a null call before it builds anything, so a refused button leaves no stray object in the scene.

I also considered trimming names instead of rejecting blank ones, or falling back to a default such as the object's own name. Trimming would silently rename placeholders that callers might match against, which is worse than refusing. A fallback would hide exactly the builder mistake that this change should expose. Another option is to test for blank inside `Img` and `Btn` and leave `Art` alone. That would still let a direct `Art("")` call through, and with the check in `Art` and `Clip` themselves every path is covered, including the reflection loop in `Audio`.

`Audio` is not affected in practice. Its reflection loop names each clip after a field, and field names are never blank. Its `Clips` calls use constant base names and counts. `Obj("AudioManager")` passes a real name. Registration of scenes is untouched, so the host's call to `SceneKit.RegisterScenes()` works as before. The overload split between the two `Btn` methods is unchanged: `Btn(name, parent)` still resolves to the icon overload with a null icon, which `HasName` treats the same way the null test did.

For callers the visible differences are these. A blank tag, sprite or icon now means "none" instead of producing a blank-named tag or placeholder. A blank object, sprite or clip name now throws `ArgumentException` with parameter name `name` and a message such as "Sprite name must not be null, empty or blank.". A null click now throws `ArgumentNullException` for `click`. Every non-blank name behaves exactly as it does now. `Obj("Player", parent, "Player")`, `Img("Logo", parent, "logo")` and `Btn("Play", parent, "play")` build the same objects as before.

The class summary and the comments on `Btn` need to describe this, or they will be wrong: the summary will state the non-blank requirement and the "blank counts as not given" rule. I will add short summaries to `Obj`, `Img`, `Art`, `Clip`, `Clips` and the new helpers so the rules are visible wherever someone reads a single helper.

Tests should pin several cases. `Img` with "" and with "  " leaves `sprite` null. `Btn` with a whitespace icon has no children, while a real icon still puts an Image at child 0. `Obj` with an empty tag keeps the default tag. `Obj("")`, `Art(" ")`, `Clip(null)` and `Clips("", 2)` each throw `ArgumentException` with parameter `name`. The click overload of `Btn` with null throws `ArgumentNullException` and creates no GameObject. A test of `Audio()` should confirm that it still fills every clip field and all four arrays without throwing.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Registers the project's scenes and holds the small helpers their builders use to lay out objects
-/// as Unity would load them from a scene file. Art and sounds are blank placeholders that carry a name.
+/// as Unity would load them from a scene file. Art and sounds are blank placeholders that carry a name,
+/// so every object, sprite and clip name must be non-blank; an optional tag, sprite or icon given as
+/// null, empty or whitespace counts as not given.
 /// </summary>
 public static class SceneKit
 {
@@ -16,11 +18,12 @@
         Engine.RegisterScene("Main", MainScene.Build);
     }
 
+    /// <summary>A scene object; its name must not be blank, and a blank tag leaves it untagged.</summary>
     public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true)
     {
-        var g = new GameObject(name);
+        var g = new GameObject(RequireName(name, "Object"));
         if (parent != null) g.transform.SetParent(parent, false);
-        if (tag != null) g.tag = tag;
+        if (HasName(tag)) g.tag = tag;
         g.SetActive(active);
         return g;
     }
@@ -50,33 +53,56 @@
         return t;
     }
 
+    /// <summary>An Image; a null or blank sprite name leaves it without art.</summary>
     public static Image Img(string name, Transform parent, string sprite = null, bool active = true)
     {
         var i = Obj(name, parent, null, active).AddComponent<Image>();
-        if (sprite != null) i.sprite = Art(sprite);
+        if (HasName(sprite)) i.sprite = Art(sprite);
         return i;
     }
 
-    /// <summary>A button with its Image; with an icon, child 0 is an Image showing it.</summary>
+    /// <summary>A button with its Image; with a non-blank icon, child 0 is an Image showing it, and a blank icon adds no child.</summary>
     public static Button Btn(string name, Transform parent, string icon = null)
     {
         var g = Obj(name, parent);
         g.AddComponent<Image>();
-        if (icon != null) Img("Icon", g.transform, icon);
+        if (HasName(icon)) Img("Icon", g.transform, icon);
         return g.AddComponent<Button>();
     }
 
-    /// <summary>A button with the persistent call that the scene file hands it.</summary>
+    /// <summary>A button with the persistent call that the scene file hands it; the call is required.</summary>
     public static Button Btn(string name, Transform parent, UnityAction click)
     {
+        if (click == null)
+            throw new System.ArgumentNullException(nameof(click), "A button built with a click needs a call to make.");
         var b = Btn(name, parent);
         b.onClick.AddListener(click);
         return b;
     }
 
-    public static Sprite Art(string name) => new Sprite(name);
-    public static AudioClip Clip(string name) => new AudioClip(name);
-    static AudioClip[] Clips(string name, int n) => Enumerable.Range(0, n).Select(i => Clip(name + i)).ToArray();
+    /// <summary>A placeholder sprite; its name is all it carries, so the name must not be blank.</summary>
+    public static Sprite Art(string name) => new Sprite(RequireName(name, "Sprite"));
+
+    /// <summary>A placeholder clip; its name is all it carries, so the name must not be blank.</summary>
+    public static AudioClip Clip(string name) => new AudioClip(RequireName(name, "Clip"));
+
+    /// <summary>n clips named after a non-blank base name and numbered from 0.</summary>
+    static AudioClip[] Clips(string name, int n)
+    {
+        RequireName(name, "Clip");
+        return Enumerable.Range(0, n).Select(i => Clip(name + i)).ToArray();
+    }
+
+    /// <summary>True when an optional name is given; null, empty or whitespace counts as none.</summary>
+    static bool HasName(string name) => !string.IsNullOrWhiteSpace(name);
+
+    /// <summary>Returns the name, or throws when it is null, empty or whitespace.</summary>
+    static string RequireName(string name, string kind)
+    {
+        if (!HasName(name))
+            throw new System.ArgumentException(kind + " name must not be null, empty or blank.", nameof(name));
+        return name;
+    }
 
     public static AudioManager Audio()
     {
